WaitForPriority has no upper bound. It returns only when the dispatcher has worked its way down to the requested priority, so if more urgent work keeps arriving, the calling UI code stays inside the nested message loop indefinitely. Callers should be able to give WaitForPriority a time limit and learn from a boolean result whether the priority was reached or the wait ended early. A limit the platform's timers cannot represent should raise ArgumentOutOfRangeException. Existing calls that pass only a priority must keep compiling and keep waiting without a limit, as they do today.

WaitForPriority creates a DispatcherFrame, queues ExitFrameOperation at the requested priority, and pumps the frame until that callback clears Continue. The dispatcher picks the most urgent queued operation first, so the callback runs only once nothing above its priority is waiting. That is the point of the method, but it also means its duration is decided entirely by whatever else is in the queue. If work above that priority keeps arriving, the exit callback never gets a turn and PushFrame never comes back.

Take a handler queued at Normal that queues itself again every time it runs, and a caller that waits for Loaded. Loaded ranks below Normal, so under the present lines there is always a Normal operation ahead of the exit callback, and the call does not return. The window may still paint, yet the code after the wait is never reached. With a limit of 200 milliseconds, the same call should return false soon after the limit passes. On a queue that drains quickly, the same limit should make no difference and the result is true.

I want the limit as a second form of WaitForPriority that takes a TimeSpan and returns a bool, with the one-argument form handing over an infinite timeout. Both container and shell window code already call the one-argument form with Loaded, so its signature and its void return have to stay. Changing that return type would be harmless to plain call statements, but it could break compiled callers or a method group assigned to a delegate. One shared body also keeps the two forms from drifting apart.

The mechanism needs some care. A DispatcherTimer looks like the natural choice, but it relies on the window timer message, which the system delivers only after posted messages. A dispatcher kept busy with urgent work is exactly the situation where that tick could probably be starved. A System.Threading.Timer fires on a pool thread regardless of the UI queue. Its callback then posts ExitFrameOperation at Send, the highest priority, so it overtakes the self-renewing Normal work. Posting through the dispatcher also means the frame's Continue is still changed on the thread that owns the frame. For that I capture the current dispatcher in a local, because asking for CurrentDispatcher inside the timer callback would give the pool thread a dispatcher of its own.

The check after PushFrame already distinguishes the two endings. If exitOperation has completed, the requested priority was reached, so the answer is true even when the timer happens to fire at almost the same moment. If it has not completed, the frame was ended by the timeout or by a dispatcher shutdown; the pending callback is aborted and the answer is false. The comment there needs correcting too: it says a leftover callback could stop a later frame, but the callback carries its own frame, so the real reason for aborting is that it no longer serves any purpose in the queue.

The timer lives in a using block around PushFrame, so it is disposed whether the pump returns or throws. A callback already under way at that moment can still post one late exit request, but that only clears Continue on a frame that has finished. An unsupported timeout, such as minus five milliseconds, makes the timer constructor throw ArgumentOutOfRangeException before pumping starts. The exit operation queued just before it is equally harmless, since it refers to a frame nobody pushes.

The limit is not preemptive. A single operation that blocks for three seconds holds the thread for all of it, and the exit request is handled only afterwards; the same applies while an operation runs a nested frame of its own. I want the documentation to say this rather than promise a hard deadline.

Tests should run on an STA thread with its own dispatcher. One should keep requeuing a Normal operation and assert that a short limit on Loaded yields false. Another should queue one Normal operation, wait for Loaded with a generous limit, and assert both true and that the operation ran. A third should cover the one-argument form on an ordinary queue, and a fourth the exception for a negative limit other than the infinite value.

@@ -1,6 +1,7 @@
 namespace JaldeMex.CustomerSoftware.Pace.ShellToolkit.Helpers
 {
     using System;
+    using System.Threading;
     using System.Windows;
     using System.Windows.Threading;
 
@@ -15,27 +16,60 @@
         /// <param name="priority">The dispatcher priority.</param>
         public static void WaitForPriority(DispatcherPriority priority)
         {
+            // An infinite timeout never ends the nested message loop early.
+            WaitForPriority(priority, TimeSpan.FromMilliseconds(Timeout.Infinite));
+        }
+
+        /// <summary>
+        /// Forces the Dispatcher to run all operations for a given priority, but stops waiting when the timeout elapses.
+        /// </summary>
+        /// <remarks>
+        /// The timeout does not interrupt an operation that is already running. The wait ends as soon as
+        /// that operation has returned to the nested message loop.
+        /// </remarks>
+        /// <param name="priority">The dispatcher priority.</param>
+        /// <param name="timeout">The longest time to wait, or -1 milliseconds to wait without a limit.</param>
+        /// <returns>
+        /// True if the given priority was reached; false if the timeout elapsed or the dispatcher shut down first.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is not supported by <see cref="Timer"/>.</exception>
+        public static bool WaitForPriority(DispatcherPriority priority, TimeSpan timeout)
+        {
+            // The timeout callback runs on a worker thread, so the dispatcher of this thread is captured here.
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+
             // Create a new nested message pump.
             DispatcherFrame frame = new DispatcherFrame();
 
             // Dispatch a callback to the current message queue, when getting called, this callback will end the nested message loop.
             // note that the priority of this callback should be lower priority that that you want processed in the nested loop.
-            DispatcherOperation exitOperation = Dispatcher.CurrentDispatcher.BeginInvoke(
+            DispatcherOperation exitOperation = dispatcher.BeginInvoke(
                 priority, 
                 new DispatcherOperationCallback(ExitFrameOperation),
                 frame);
 
             // Pump the nested message loop, this will not return until the nested frame exits.
-            Dispatcher.PushFrame(frame);
+            // When the timeout elapses, the exit is requested with the highest priority, so that it overtakes
+            // the operations that keep the dispatcher from reaching the given priority.
+            using (new Timer(
+                state => dispatcher.BeginInvoke(DispatcherPriority.Send, new DispatcherOperationCallback(ExitFrameOperation), state),
+                frame,
+                timeout,
+                TimeSpan.FromMilliseconds(Timeout.Infinite)))
+            {
+                Dispatcher.PushFrame(frame);
+            }
 
             // If the 'exitFrame' operation hasn't executed, abort it.
             if (exitOperation.Status != DispatcherOperationStatus.Completed)
             {
-                // The frame can end without the exit callback, for example when the dispatcher
-                // shuts down, so the pending callback is removed so that it cannot stop a later
-                // frame.
+                // The frame can end without the exit callback, when the timeout elapses or the
+                // dispatcher shuts down. The pending callback has no purpose then and is removed.
                 exitOperation.Abort();
+                return false;
             }
+
+            return true;
         }
 
         /// <summary>
